The multi-line dialogs for SKU codes, product names, product properties and payment methods take typed text too literally. A line of only spaces becomes an entry, and "A" and "A " are kept as two, so a filter can hold conditions nobody meant. Properties are worse: a line that cannot be parsed vanishes without a word, after the existing list has been cleared. Surrounding spaces and blank lines should be ignored in all four dialogs. If any property line is invalid, the user should be told which, the current list should stay untouched, and the typed text should come back for correction.

All four handlers follow the same path. They join the current list with line breaks, show it in an input dialog, split the returned text on carriage return and line feed, clear the collection and refill it. The split uses StringSplitOptions.RemoveEmptyEntries, which only discards segments of length zero. A segment holding a single space is not empty by that rule, so it survives and is treated as something the user meant to enter.

Take SKU text of "A\r\nA \r\n  \r\nB". Today the split gives "A", "A ", "  " and "B". The Contains check compares exact strings, so none of them counts as a duplicate and the list ends with four codes, one of them blank. With each line trimmed and blanks skipped, the same text gives "A", "A", "B", and the existing duplicate check reduces that to A and B. That is what somebody pasting a column from a spreadsheet expects.

This matters because the lists are conditions of a filter, not display text. An entry of spaces or one with a trailing space probably never matches a real order value, or matches too much if the comparison is a substring one. Either way the user sees a list that looks right and a filter that behaves oddly, and a trailing space is close to impossible to spot on screen.

The property handler has a second fault on top. It clears ProductPropertyList first and only then calls OrderProductPropertyCollection.TryCreate on each line, with nothing done when that returns false. Suppose the list holds two valid properties and the user reopens the dialog and breaks one of them with a typing slip. After OK the list holds one property, the broken one is gone, and no message says so. If both lines fail to parse, the list is simply empty.

For the splitting I want one small helper, SplitInputLines, that all four handlers use. I could put a Trim inside each loop, but the blank check would have to go with it, and the four copies would be free to drift apart. The rule for what counts as an entry is the same everywhere, so it belongs in one place. The duplicate checks and the lower-casing of product names differ per list, and I leave those where they are.

I considered StringSplitOptions with a trimming flag, but that only exists on newer .NET versions, and a WPF window of this style probably targets the older framework. Splitting on whitespace characters is not an option either, since a product name or payment method can contain inner spaces. A plain loop with Trim and a length check works on any version. Trim also removes the full-width space, which is easily typed with a Chinese input method.

For properties the order of work has to change: parse everything into a local list, collect the lines that fail, and touch the view model only when nothing failed. The lighter alternative is to keep the valid lines and show a message about the others. I reject it because the list would still lose an existing property that was mistyped, and the user would have to retype it from the message. All or nothing is easier to understand.

Refusing the input raises the question of the typed text. If the handler showed a message and returned, a long list with one bad line would have to be entered again. Because text is passed by ref, it should still hold what was typed when the dialog comes back, so turning the if into a while reopens the dialog with that same text. Cancel ends the loop and leaves the collection as it was; a fully valid text replaces the collection and returns. There is no way to be trapped, since cancelling always works.

As an example, take a list with one property that prints as "Color:Red", with the user adding a second line "Size". I assume TryCreate rejects a line without a colon, given the format in the prompt. Today the list is cleared, "Color:Red" is added back and "Size" disappears silently. Afterwards a message names "Size", the list still holds its one property, and the dialog reopens with both lines. Changing the second line to "Size:XL" then yields two properties.

Blank lines need care here. A line of spaces probably fails TryCreate, and if it reached the parser the new message would complain about an invisible line. Since the helper drops it first, blank lines stay harmless. An entirely blank text produces no properties and no rejected lines, so it still clears the list, which keeps OK on an emptied box a valid way to remove everything. Repeated properties are not collapsed today, and I keep that as it is.

One assumption needs checking. The dialog is prefilled by joining the collection, so each property's text form must be something TryCreate accepts. If it were not, pressing OK without typing anything would now bring up the message, where today it quietly empties the list. That would expose an existing loss rather than cause a new one, but it is worth confirming. Padded entries already saved in a filter are cleaned only when the user opens the dialog and confirms it, so nothing in saved files changes by itself.

The window's constructor signature is not involved, so the quick search window that opens it with a filter and a null template keeps working. The remark that space-only lines survive the split, and the one about properties being dropped, both become false and must be rewritten. Tests should pin down that padded, blank and full-width-space lines collapse as described, that inner spaces survive, that one bad property line leaves the collection unchanged, and that cancelling after the message does the same.

@@ -124,6 +124,24 @@
         }
 
         /// <summary>
+        /// Splits the text of a multi-line input dialog into its entries, one per line. Spaces
+        /// around an entry are trimmed and lines that hold nothing else are skipped.
+        /// </summary>
+        private static List<string> SplitInputLines(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = line.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Generic remove button for list rows: its CommandTarget must be an ItemsControl whose
         /// ItemsSource implements IList, and the CommandParameter is the item removed from that
         /// list.
@@ -159,14 +177,15 @@
         /// <summary>
         /// Existing codes are shown one per line for editing, and the edited text fully replaces
         /// the list. For example "A\r\nB\r\n\r\nA" splits to A, B, A and leaves the list as A, B.
-        /// Lines holding only spaces are not removed by the split.
+        /// Lines are trimmed first, so "A " counts as A and lines holding only spaces are
+        /// ignored.
         /// </summary>
         private void AddSkuCode_Click(object sender, RoutedEventArgs e)
         {
             string text = string.Join(Environment.NewLine, _viewModels.ProductSkuCodeList);
             if (InputDialog.ShowInputDialog("请输入商家编码(每个单独一行)", true, ref text))
             {
-                string[] strs = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> strs = SplitInputLines(text);
                 _viewModels.ProductSkuCodeList.Clear();
                 foreach (var item in strs)
                 {
@@ -195,7 +214,7 @@
             string text = string.Join(Environment.NewLine, _viewModels.ProductNameList);
             if (InputDialog.ShowInputDialog("请输入产品名称(每个单独一行)", true, ref text))
             {
-                string[] strs = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> strs = SplitInputLines(text);
                 _viewModels.ProductNameList.Clear();
                 foreach (var item in strs)
                 {
@@ -215,24 +234,39 @@
             }
         }
         /// <summary>
-        /// Each line is parsed by OrderProductPropertyCollection.TryCreate; lines that fail to
-        /// parse are dropped without any message, after the old list has already been cleared.
+        /// Each line is parsed by OrderProductPropertyCollection.TryCreate, and the list is only
+        /// replaced when every line parses. Otherwise the failing lines are shown and the dialog
+        /// opens again with the typed text; cancelling it leaves the list as it was.
         /// </summary>
         private void AddProperty_Click(object sender, RoutedEventArgs e)
         {
             string text = string.Join(Environment.NewLine, _viewModels.ProductPropertyList);
-            if (InputDialog.ShowInputDialog("请输入产品属性(例如：属性名1:属性值1;属性名2:属性值2，每个单独一行)", true, ref text))
-            {
-                string[] strs = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                _viewModels.ProductPropertyList.Clear();
-                foreach (var item in strs)
+            while (InputDialog.ShowInputDialog("请输入产品属性(例如：属性名1:属性值1;属性名2:属性值2，每个单独一行)", true, ref text))
+            {
+                List<OrderProductPropertyCollection> properties = new List<OrderProductPropertyCollection>();
+                List<string> invalidLines = new List<string>();
+                foreach (var item in SplitInputLines(text))
                 {
                     OrderProductPropertyCollection p;
                     if (OrderProductPropertyCollection.TryCreate(item, out p))
                     {
-                        _viewModels.ProductPropertyList.Add(p);
-                    }
-                }
+                        properties.Add(p);
+                    }
+                    else
+                    {
+                        invalidLines.Add(item);
+                    }
+                }
+                if (invalidLines.Count == 0)
+                {
+                    _viewModels.ProductPropertyList.Clear();
+                    foreach (var property in properties)
+                    {
+                        _viewModels.ProductPropertyList.Add(property);
+                    }
+                    return;
+                }
+                MessageBoxHelper.ShowMessage("以下产品属性格式不正确，请修改：" + Environment.NewLine + string.Join(Environment.NewLine, invalidLines));
             }
         }
 
@@ -412,7 +446,7 @@
             string text = string.Join(Environment.NewLine, _viewModels.PaymentMethodList);
             if (InputDialog.ShowInputDialog("请输入付款方式(每个单独一行)", true, ref text))
             {
-                string[] strs = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> strs = SplitInputLines(text);
                 _viewModels.PaymentMethodList.Clear();
                 foreach (var item in strs)
                 {
